When a shop grid's item count is not a multiple of three, its last row hugs the left edge and leaves a lopsided gap. Let a section opt in to having that short row centred under the full ones. Sections that do not opt in must look exactly as today.

The grid places every cell purely from its index: horIndex picks the row, i % 3 picks the column, and x is ItemStartLocalX + verIndex * ItemWidth. Nothing in that formula knows how many cells the row actually holds, so a final row of one or two cells fills the left columns and leaves the rest empty. With the defaults of -228 and 228, five IDs put the last two cells at x = -228 and 0, with the slot at 228 empty. A single leftover cell sits alone at -228.

I want this to be a choice per section, because left alignment is a legitimate layout and existing scenes rely on it. A public bool next to ItemWidth suits that: it can be set in the inspector the same way, and its default of false keeps the present positions. Changing ItemStartLocalX instead would not work, since it shifts every row, including the full ones. Spreading the short row across the full width would change the spacing between cells, which looks worse than moving the row as a block.

The shift is half a column for each missing cell, taken from ItemWidth so that it follows whatever width is configured. The number of cells in the current row is the smaller of three and what remains from that row's first index. For five IDs with the option on, cells 3 and 4 get an offset of 114 and land at -114 and 114. For four IDs the lone last cell gets 228 and lands at 0, under the middle column. Three or six IDs give an offset of zero everywhere, so full rows never move. A list of only one or two IDs is itself a short last row and is centred as well.

Only x is affected; y still comes from itemHeight and horIndex, so the section height and the stacking that depends on it should not change. The option is read while the cells are being placed, so it has to be set before then. The worked example above the method holds only with the option off, so its comment has to say so. A test should pin the x values for four, five and six IDs with the option on, and the current -228, 0, 228 columns with it off.

@@ -39,6 +39,11 @@
 	private float ItemStartLocalX = -228f;
 	public float ItemWidth = 228f;
 	/// <summary>
+	/// When set, a last grid row with fewer than three cells is centred under the full rows instead
+	/// of starting at the left column. Off by default; the limited-package cards ignore it.
+	/// </summary>
+	public bool centerLastRow = false;
+	/// <summary>
 	/// Sale cards from the last CreateLimitedItems call; each call destroys these and builds new
 	/// ones.
 	/// </summary>
@@ -111,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Lays out cells three per row from the top-left. Example with widgetAll.height 100 and five
+	/// Lays out cells three per row from the top-left; with centerLastRow a short last row is
+	/// centred instead. Example with that option off, widgetAll.height 100 and five
 	/// IDs: cell 4 has horIndex 1 (row) and verIndex 1 (column), so it sits at x = -228 + 228 = 0
 	/// and y = -100 - 343 = -443; the section height becomes 100 + 343 * 2 = 786.
 	/// </summary>
@@ -137,11 +143,18 @@
 			int horIndex = i /3;
 			int verIndex = i % 3;
 
+			// A short last row moves right by half a column for each missing cell; full rows get 0.
+			float rowOffsetX = 0f;
+			if(centerLastRow){
+				int rowCount = Mathf.Min(3, ItemIDs.Count - horIndex * 3);
+				rowOffsetX = (3 - rowCount) * ItemWidth * 0.5f;
+			}
+
 			// Setting parent keeps the world scale, so the local scale is reset right after to
 			// undo any parent scaling.
 			copyObj.transform.parent = transform;
 			copyObj.transform.localScale = Vector3.one;
-			copyObj.transform.localPosition = new Vector3(ItemStartLocalX + verIndex * ItemWidth, -itemHeight - horIndex * ItemHeight, 0f);
+			copyObj.transform.localPosition = new Vector3(ItemStartLocalX + rowOffsetX + verIndex * ItemWidth, -itemHeight - horIndex * ItemHeight, 0f);
 
 		}
 
